FPController says too little, or the wrong thing, when a player setup goes wrong. A missing CharacterController is reported as a rigidbody, and a second missing reference stays hidden until the first is fixed. An owned player without a HitPointsSystem, or whose model has no weapon behaviour, gets no explanation. Meanwhile every instantiated model raises a warning that says nothing useful.

Setup problems should name the object and what is missing, once, without per-step errors burying them. Jump, weapon and control changes should be traceable per controller on request, and quiet by default. Correctly configured players must play as before.

The controller has two serialized references it depends on, character and direction, and Start checks them one after the other. The texts do not help much. The check on character, which is a CharacterController, logs "SET rigidbody!!!", so whoever reads it goes looking for a component that this field does not take. The check returns straight away, so a prefab with both fields empty only reveals the second problem on the next run.

The physics step does not take those checks into account. FixedUpdate calls Move and Jump whatever Start has found, and Move probably needs both references, so a badly set up object most likely throws on every step. The single line that explains the cause then sits under a growing pile of exceptions. Better wording alone does not solve this; the step has to stop when a reference is missing.

There are two more silent assumptions on the owned player. Start fetches HitPointsSystem and uses the result without looking at it, and the ModelInstantiated case fetches IWeaponBehaviour three times and then sets PerformerId on the last result. If a model carries no weapon behaviour, that last assignment dereferences null, after a null has already been handed to the Input and UI subscriptions. The stack trace names a line but not the object or the missing part.

At the other end is noise. Every ModelInstantiated message raises a warning reading "type == Message.ModelInstantiated", on healthy players as well as broken ones. It has no context object, so it cannot even lead to the right player in the scene. I want that to become an ordinary event, because a warning that appears on each correct spawn teaches people to ignore warnings.

So I split the output into two levels. Problems go through LogProblem, which always writes an error. Events go through LogEvent, which writes only when the serialized logEvents flag is on. Both use Describe, so each line carries the object name and the current time, and both pass this as the context. The flag is per component and defaults to false, which lets me trace one player without hearing from the rest. A compile symbol would also keep things quiet, but it would switch all controllers together and need a rebuild.

For the references I move the checks into CheckReferences, which looks at both before returning. Take an object called Player with both fields empty, starting at time zero. Today it logs "SET rigidbody!!!" and leaves Start. With the new lines it logs "[FPController] Player at 0.00s: character (CharacterController) is not set, movement is off" and a matching line for direction, and then leaves Start at the same point, before any control is taken.

FixedUpdate then returns early while either reference is missing. On its own that guard could hide something: if a reference is destroyed during play, today's exceptions at least show that something is wrong. That is why missingReported exists. If nothing has been reported yet, the step calls CheckReferences once and then stays silent. Once both references are present the flag clears, so a later loss is reported again. One narrow gap remains: if one reference is missing and the other disappears afterwards, the second loss is not announced, even once the first is repaired. I accept that, since the object is already known to be broken.

The jump is the part where a trace pays off most. The state goes from Land to Start on a press, from Start to Air once the character leaves the ground, and from Air to Land when it is grounded again. Those three assignments sit in two methods, and none of them leaves any sign. I route them through SetJumpState, which logs the old state, the new one, how long the old one lasted, the height and a reason, and then stores the new value. Keeping assignment and logging together means a transition cannot happen without being traceable.

As an example, suppose the state has been Land since 3.00 and the jump button is pressed at 12.40 with the object at height 1. Today jumpState becomes Start and nothing is written. With the flag on, the same press still gives Start and writes "jump Land -> Start after 9.40s, y 1.00: jump pressed" behind the name and time prefix. With the flag off, the state change is identical and the console stays empty. The decimal separator follows the machine's culture, which is fine for text meant for people.

SetJumpState returns early when the state does not change. A second press while still in Start assigns the same value today, so ignoring it keeps the behaviour and avoids a meaningless line. A press in Air is different: the present code accepts it and goes back to Start, and I leave that alone. It will appear as "Air -> Start", which is exactly what someone puzzling over a mid-air jump needs to see. Whether such a jump is intended is a gameplay question that I do not settle here.

The duration needs a starting point, so Start sets jumpStateSince to the current time. Without that, the first jump of a player spawned late would claim to have been on the ground since the game began. I use Time.time instead of adding up the step length because the press arrives through Reaction, outside the physics step, while the other two transitions happen inside it. Inside a fixed step Time.time gives the fixed time, so one expression serves both.

For the weapon I fetch the behaviour once, keep it in a local and test it. If it is null, the controller logs that the model has no IWeaponBehaviour and leaves the case before subscribing anything. That does change the failing path: the null reference exception goes away and Input and UI no longer receive a null. When the behaviour is there, the two subscriptions and the PerformerId assignment happen in the same order as now, followed by an optional line with the weapon's type and the performer id. HitPointsSystem gets the same treatment in Start, where an absent component becomes an error and the subscription is skipped.

Control changes complete the picture. Taking control on start, releasing it on Destroy and taking it back on Respawn each write an event after SetControlled returns. A Respawn for an object that is not mine still does nothing to control, but it now says so when tracing is on, so an ignored message can be told from one that never arrived. I leave the Axis case out of the trace, since input values would probably drown everything else.

A test should pin down the quiet path first: with both references set, the flag off and a weapon on the model, starting, jumping and respawning write nothing from this class. Then, with both references empty, exactly two errors appear, and further fixed steps add none. A model without a weapon behaviour on an owned player should give one error and no exception. With the flag on, one ordinary jump should give Land to Start, Start to Air and Air to Land, in that order. Existing prefabs have no stored value for logEvents and take the default of false, so nothing needs to be saved again.

@@ -11,7 +11,12 @@
         [SerializeField] CharacterController character;
         [SerializeField] Transform direction;
 
+        [Tooltip("Write jump, weapon and control events of this controller to the console")]
+        [SerializeField] bool logEvents = false;
+
         JumpState jumpState = JumpState.Land;
+        float jumpStateSince;
+        bool missingReported;
 
         protected override void Awake()
         {
@@ -23,21 +28,20 @@
         protected override void Start()
         {
             base.Start();
-            if (character == null)
-            {
-                Debug.LogError("SET rigidbody!!!", this);
-                return;
-            }
-            if (direction == null)
-            {
-                Debug.LogError("SET direction!!!", this);
-                return;
-            }
+            jumpStateSince = Time.time;
+            if (!CheckReferences())
+                return;
 #if !FORMO
             if (IsMine)
             {
                 SetControlled(true);
-                GetComponent<HitPointsSystem>().AddSubscriber(this);
+                LogEvent("control taken on start");
+
+                var hitPoints = GetComponent<HitPointsSystem>();
+                if (hitPoints == null)
+                    LogProblem("no HitPointsSystem on this object, not subscribed to it");
+                else
+                    hitPoints.AddSubscriber(this);
             }
 #endif
         }
@@ -69,6 +73,15 @@
 
         void FixedUpdate()
         {
+            if (character == null || direction == null)
+            {
+                // report once, not on every physics step
+                if (!missingReported)
+                    CheckReferences();
+                return;
+            }
+            missingReported = false;
+
             Move(Time.fixedDeltaTime);
             Jump(Time.fixedDeltaTime);
         }
@@ -82,14 +95,58 @@
         void Jump(float deltaTime)
         {
             if (jumpState == JumpState.Air && character.isGrounded)
-                jumpState = JumpState.Land;
+                SetJumpState(JumpState.Land, "grounded");
             if (jumpState == JumpState.Land)
                 return;
 
             character.Move(Vector3.up * jump * deltaTime);
 
             if (jumpState == JumpState.Start && !character.isGrounded)
-                jumpState = JumpState.Air;
+                SetJumpState(JumpState.Air, "left the ground");
+        }
+
+        void SetJumpState(JumpState next, string reason)
+        {
+            if (jumpState == next)
+                return;
+
+            LogEvent("jump {0} -> {1} after {2:0.00}s, y {3:0.00}: {4}",
+                jumpState, next, Time.time - jumpStateSince, transform.position.y, reason);
+            jumpState = next;
+            jumpStateSince = Time.time;
+        }
+
+        bool CheckReferences()
+        {
+            var complete = true;
+            if (character == null)
+            {
+                LogProblem("character (CharacterController) is not set, movement is off");
+                complete = false;
+            }
+            if (direction == null)
+            {
+                LogProblem("direction (Transform) is not set, movement is off");
+                complete = false;
+            }
+            missingReported = !complete;
+            return complete;
+        }
+
+        void LogEvent(string format, params object[] args)
+        {
+            if (logEvents)
+                Debug.Log(Describe(string.Format(format, args)), this);
+        }
+
+        void LogProblem(string text)
+        {
+            Debug.LogError(Describe(text), this);
+        }
+
+        string Describe(string text)
+        {
+            return string.Format("[FPController] {0} at {1:0.00}s: {2}", gameObject.name, Time.time, text);
         }
 
         public override void Reaction(Message type, params object[] parameters)
@@ -105,7 +162,7 @@
                                 {
                                     var mode = parameters.Get<ButtonMode>(0);
                                     if (mode == ButtonMode.Press)
-                                        jumpState = JumpState.Start;
+                                        SetJumpState(JumpState.Start, "jump pressed");
                                 }break;
                             case ButtonKey.Sit:
                                 {
@@ -130,13 +187,20 @@
                     break;
                 case Message.ModelInstantiated:
                     {
-                        Debug.LogWarning("type == Message.ModelInstantiated");
+                        LogEvent("model instantiated");
 #if !FORMO
                         if (IsMine)
                         {
-                            StaticType.Input.AddSubscriber(GetComponentInChildren<IWeaponBehaviour>());
-                            StaticType.UI.AddSubscriber(GetComponentInChildren<IWeaponBehaviour>());
-                            GetComponentInChildren<IWeaponBehaviour>().PerformerId = NetPlayer.Sync.ViewID;
+                            var weapon = GetComponentInChildren<IWeaponBehaviour>();
+                            if (weapon == null)
+                            {
+                                LogProblem("model has no IWeaponBehaviour, weapon is not connected");
+                                break;
+                            }
+                            StaticType.Input.AddSubscriber(weapon);
+                            StaticType.UI.AddSubscriber(weapon);
+                            weapon.PerformerId = NetPlayer.Sync.ViewID;
+                            LogEvent("weapon {0} connected, performer {1}", weapon.GetType().Name, NetPlayer.Sync.ViewID);
                         }
 #endif
                     }
@@ -144,12 +208,18 @@
                 case Message.Destroy:
                     {
                         SetControlled(false);
+                        LogEvent("control released on destroy");
                     }
                     break;
                 case Message.Respawn:
                     {
                         if (IsMine)
+                        {
                             SetControlled(true);
+                            LogEvent("control taken on respawn");
+                        }
+                        else
+                            LogEvent("respawn ignored, object is not mine");
                     }
                     break;
                 case Message.WeaponUsed:
